The Excel dialog filters and the date column formats in DevControls' message strings repeat the same text. The workbook extension is spelled out in four separate strings, and the full date format is written twice under two near-identical names. Changing one copy and missing another would leave the dialogs or the XML dates disagreeing. Each piece should be stated once, with every existing name and value unchanged.

The Excel strings in gControlMessage are all independent literals. MessageExcelTypeSave holds the workbook filter, MessageExcelTypeSaveMulti and MessageExcelTypeOpen both hold that filter followed by the all-files entry, and MessageExcelTypeExt holds ".xlsx" by itself. The extension therefore appears seven times across four fields. The date patterns have the same problem on a smaller scale: TemplateDataTableMorning and TemplateDataTableMornign are both "yyyy-MM-dd", and the month and year patterns are shorter versions of that text. Nothing in the code ties these copies together, so a correction to one can easily miss another.

I want each piece of text to have one home, with the existing fields taking their values from it. For the Excel part that means an extension, a filter built from the extension, and a second filter that adds the all-files entry. For the dates it means a year pattern, a month pattern that extends it and a day pattern that extends the month. Folding the two Morning names into one would be shorter, but both are public fields and code elsewhere in DevControls probably reads each of them, so both stay and simply share the day pattern. The same goes for the Save-multi and Open filters: they are equal today but serve different dialogs, so they keep their own names.

The shared pieces are private constants and not further static readonly fields. Static field initialisers run in the order they are written, so a readonly field that reads another one declared below it would silently get null. Pointing MessageExcelTypeSave at MessageExcelTypeExt, which sits three lines further down, would fall into exactly that trap: the null would join as empty text and the filter would lose its extension. Constants are resolved at compile time, so their position does not matter. The public fields remain static readonly, which leaves whatever reads them unaffected in kind as well as in value.

The result has to be identical character for character, because the file dialogs parse the filter by its bars. MessageExcelTypeSave is "Excel Workbook (*.xlsx)|*.xlsx" now; afterwards it is "Excel Workbook (*" plus ".xlsx" plus ")|*" plus ".xlsx", which is the same string. MessageExcelTypeOpen gains "|All Files (*.*)|*.*" on the end, again matching the present literal. On the date side, 5 March 2024 formatted with TemplateDataTableMornign gives 2024-03-05 both before and after, with TemplateDataTableDate it gives 2024-03, and with TemplateDataTableYear 2024.

A test should compare all eight fields against full literals, not against strings assembled from the same parts, since a slip in a shared piece would otherwise go unnoticed. It is also worth asserting that the two Morning fields are equal and that each filter has an even number of bar-separated parts. Callers that create a DevControls with its parameterless constructor need no adjustment, as no public name or value moves.

@@ -11,14 +11,20 @@
         {
             public static class gControlMessage
             {
+                /// <summary>Extension of the workbooks the dialogs offer, with its dot.</summary>
+                private const string ExcelExtension = ".xlsx";
+                /// <summary>Dialog filters: workbooks only, and workbooks or any file.</summary>
+                private const string ExcelFilter = "Excel Workbook (*" + ExcelExtension + ")|*" + ExcelExtension;
+                private const string ExcelOrAllFilter = ExcelFilter + "|All Files (*.*)|*.*";
+
                 public static readonly string MessageCaption = "Information";
                 /// <summary>The dialog type of an information message (OK only).</summary>
                 public static readonly string MessageTypeInfo = "INFO";
 
-                public static readonly string MessageExcelTypeSave = "Excel Workbook (*.xlsx)|*.xlsx";
-                public static readonly string MessageExcelTypeSaveMulti = "Excel Workbook (*.xlsx)|*.xlsx|All Files (*.*)|*.*";
-                public static readonly string MessageExcelTypeOpen = "Excel Workbook (*.xlsx)|*.xlsx|All Files (*.*)|*.*";
-                public static readonly string MessageExcelTypeExt = ".xlsx";
+                public static readonly string MessageExcelTypeSave = ExcelFilter;
+                public static readonly string MessageExcelTypeSaveMulti = ExcelOrAllFilter;
+                public static readonly string MessageExcelTypeOpen = ExcelOrAllFilter;
+                public static readonly string MessageExcelTypeExt = ExcelExtension;
                 public static readonly string MessageExcelTitleSave = "Save as Excel";
                 public static readonly string MessageDateFormatSave = "yyyyMMddHHmmss";
                 public static readonly string MessageDateFormatSaveMulti = "yyyyMMdd_HHmmss";
@@ -35,11 +41,15 @@
                 public static readonly string TemplateDataTableI = ">";
                 public static readonly string TemplateDataTableU = "</";
                 public static readonly string TemplateDataTableC = ">";
+                /// <summary>Date patterns of the XML, each extending the one before it.</summary>
+                private const string YearPattern = "yyyy";
+                private const string MonthPattern = YearPattern + "-MM";
+                private const string DayPattern = MonthPattern + "-dd";
                 /// <summary>Value of a date column as a full date (the default), month and year, or year.</summary>
-                public static readonly string TemplateDataTableMorning = "yyyy-MM-dd";
-                public static readonly string TemplateDataTableMornign = "yyyy-MM-dd";
-                public static readonly string TemplateDataTableDate = "yyyy-MM";
-                public static readonly string TemplateDataTableYear = "yyyy";
+                public static readonly string TemplateDataTableMorning = DayPattern;
+                public static readonly string TemplateDataTableMornign = DayPattern;
+                public static readonly string TemplateDataTableDate = MonthPattern;
+                public static readonly string TemplateDataTableYear = YearPattern;
             }
         }
     }
